A keyframe store can hand back every keyframe it holds, or answer about one key, but it cannot be asked about a stretch of the timeline. Anyone who needs the keyframes between two points has to fetch them all and filter by hand, and it is easy to miss a keyframe that starts earlier and is still running, especially a stretched one. Please let callers get the keyframes in a range, or just check whether there are any. They should choose between keyframes starting in the range and those overlapping it, and be able to leave out creation keys. Existing stores must keep working untouched.

The store interface has two ways of looking at its contents here. GetKeyframes returns a snapshot of everything, and KeyExists answers for a single specified key, with a flag to ignore keys that were created automatically. Nothing sits between the two. A question such as which keyframes matter between 12 and 18 has to be answered by the caller, by taking the full snapshot and writing a filter over it.

The obvious filter is to compare Key with the two bounds, and that answers only half the question. A keyframe has a length as well as a position, so one that starts before the range can still be running inside it. A stretched keyframe makes this worse, because its own Length is not the whole story: the store has GetLengthOfStretched for that, and it needs the total length as an argument. A caller who does not know about that method will probably use Length and get a wrong answer without any error.

Both readings are legitimate. Moving or selecting keys is about where they start, while drawing or checking for free space is about what they cover. I therefore want the caller to state which one is meant, through a small enum with StartsWithin and Overlaps, instead of a bare boolean whose meaning is lost at the call. It belongs beside the other sequence enums and gets explicit values, as eSequenceTimeUnits has. I leave the match argument without a default, so nobody gets the narrower answer by accident.

The most direct home would be two more members on IKeyframeStore, but every implementer would then have to supply them, and the request is that existing stores stay untouched. A member with a default body avoids that, yet it can only be reached through a reference typed as the interface. Extension methods in a static class have neither drawback. They work on a concrete store as well as on the interface, and they need only what the store already offers. The dope sheet, for instance, calls GetKeyframes on a sequence's events and moments, and the same references should probably accept the range query directly.

I make the range include its start and exclude its end. With that rule, ranges laid end to end report each starting key exactly once: a key at 18 belongs to 18 to 24 and not to 12 to 18. Under Overlaps a long keyframe can of course appear in several neighbouring ranges, which is the point of that mode. An empty or backwards range matches nothing. Without an explicit check, a range from 12 to 12 would still pick up a keyframe running across 12 while rejecting one that starts exactly there, which is hard to defend.

Take a store with a keyframe at 0 of length 10, one at 10 of length 5 and a stretched one at 20, in a sequence of length 60. For the range 12 to 18, GetKeyframes gives all three today, and a filter on Key alone gives none. With the new query StartsWithin also gives none, which is correct for that question. Overlaps gives the keyframe at 10: the one at 0 ends at 10, which is not past 12, the one at 10 ends at 15, which is, and the one at 20 starts beyond the end.

The range 30 to 40 shows why stretching needs its own step. Suppose the keyframe at 20 has a stored Length of 1. Judged by Length it ends at 21 and is missed. If GetLengthOfStretched returns 40 for key 20 and total length 60, the end is 60 and Overlaps reports it. I ask the store only when Stretch is set and use Length otherwise, so an ordinary keyframe does not depend on how that method treats it. It still has to be checked that the store's method gives a length measured from the key for every stretched keyframe, so I state that expectation in its comment.

The yes-or-no question deserves its own method, because building a list just to see whether it is empty is wasteful. Both methods share one private test, so they cannot disagree about a boundary. The list version keeps the order in which GetKeyframes supplies the keyframes and returns a separate list. The creation-key flag takes the same name as in KeyExists. Disabled keyframes are not filtered, since GetKeyframes promises all the keyframes and a caller can drop them afterwards.

The cost is one pass over the snapshot, plus one length lookup for each stretched keyframe that starts before the range when Overlaps is asked for. That is reasonable for an editor timeline, and I see no reason to assume the snapshot is sorted in order to stop early. The existing comments on GetKeyframes and KeyExists should point to the new queries, since that is where someone will look first.

Tests should pin the boundaries: a key exactly on the start is in, a key exactly on the end is out, and an earlier keyframe ending exactly on the start does not overlap. They should also cover a stretched keyframe whose Length falls short of the range while its stretched length reaches it, creation keys with the flag on and off, and an empty and a reversed range. In each case the check and the list should agree.

@@ -196,6 +196,7 @@
     {
         /// <summary>
         /// Returns a snapshot of all the keyframes in the store.
+        /// For a part of the timeline only, see <see cref="KeyframeRangeExtensions.GetKeyframesInRange"/>.
         /// </summary>
         /// <returns></returns>
         IReadOnlyList<IKeyframe> GetKeyframes();
@@ -304,6 +305,9 @@
         /// </summary>
         /// <param name="_key"></param>
         /// <param name="_ignoreCreation"> whether to ignore as a keyframe that has been automatically creaeted </param>
+        /// <remarks>
+        /// To ask about a part of the timeline, see <see cref="KeyframeRangeExtensions.HasKeyframeInRange"/>.
+        /// </remarks>
         /// <returns></returns>
         bool KeyExists(float _key, bool _ignoreCreation);
 
@@ -318,6 +322,9 @@
         /// </summary>
         /// <param name="_key"></param>
         /// <param name="_totalLength"></param>
+        /// <remarks>
+        /// The length is measured from _key. Range queries rely on this to find where a stretched keyframe ends.
+        /// </remarks>
         /// <returns></returns>
         float GetLengthOfStretched(float _key, float _totalLength);
 
@@ -425,6 +432,43 @@
 
         void PostDeserialise(GMProject _project, ResourceBase _parent);
         ResourceBase GetResource();
+    }
+
+    /// <summary>
+    /// Queries for a part of the timeline. A range includes _start and excludes _end, and an empty
+    /// or backwards range matches nothing.
+    /// </summary>
+    public static class KeyframeRangeExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the keyframes in the range, in the order GetKeyframes gives them.
+        /// </summary>
+        /// <param name="_sequenceLength"> needed to find where stretched keyframes end, only used by Overlaps </param>
+        public static IReadOnlyList<IKeyframe> GetKeyframesInRange(this IKeyframeStore _store, float _start, float _end, float _sequenceLength, eKeyframeRangeMatch _match, bool _ignoreCreation)
+        {
+            return _store.GetKeyframes().Where(k => IsInRange(_store, k, _start, _end, _sequenceLength, _match, _ignoreCreation)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether GetKeyframesInRange would return anything for the same arguments.
+        /// </summary>
+        public static bool HasKeyframeInRange(this IKeyframeStore _store, float _start, float _end, float _sequenceLength, eKeyframeRangeMatch _match, bool _ignoreCreation)
+        {
+            return _store.GetKeyframes().Any(k => IsInRange(_store, k, _start, _end, _sequenceLength, _match, _ignoreCreation));
+        }
+
+        private static bool IsInRange(IKeyframeStore _store, IKeyframe _keyframe, float _start, float _end, float _sequenceLength, eKeyframeRangeMatch _match, bool _ignoreCreation)
+        {
+            if (_end <= _start) return false;
+            if (_ignoreCreation && _keyframe.IsCreationKey) return false;
+            if (_keyframe.Key >= _end) return false;
+            if (_keyframe.Key >= _start) return true;
+            if (_match == eKeyframeRangeMatch.StartsWithin) return false;
+
+            // Starts before the range, so it only counts if it is still running at _start.
+            float length = _keyframe.Stretch ? _store.GetLengthOfStretched(_keyframe.Key, _sequenceLength) : _keyframe.Length;
+            return _keyframe.Key + length > _start;
+        }
     }
 
     public interface IModifier : YYPSerialiser.ISerialiserTypeTag
@@ -801,6 +845,16 @@
     {
         Time = 0,
         Frames = 1
+    }
+
+    /// <summary>
+    /// How keyframes are matched against a part of the timeline. StartsWithin looks only at the key,
+    /// Overlaps also accepts earlier keyframes that are still running when the range starts.
+    /// </summary>
+    public enum eKeyframeRangeMatch
+    {
+        StartsWithin = 0,
+        Overlaps = 1
     }
 
     public enum eInterpolationMode
